The event provider can only detach handlers one at a time, and only when the caller passes a delegate equal to the one it added. A host that attached capturing lambdas, or has lost track of what it added, cannot disconnect from the control. The provider needs a single call that detaches every handler of every event and lets the connection point go.

Today the only way to unadvise a sink is `Remove`. It walks `m_aEventSinkHelpers`, reads one event's delegate field from each sink, and unadvises the first sink whose delegate `Equals` the handler passed in. Only when that leaves the list empty does it release the connection point and null both fields.

A full teardown therefore takes one remove call per add call, each with a matching delegate. Consider `add_Click(h)`, then `add_KeyDown(k)`, then `add_Click(h)`, which gives [S0, S1, S2]. Disconnecting from that needs `remove_Click(h)` twice and `remove_KeyDown(k)` once. If the KeyDown handler was a capturing lambda that nobody kept, a freshly written lambda has a different target. `Equals` fails, S1 stays advised, and the list and connection point are never released. The provider is built directly from a container object, as the test code does, so whoever holds the provider is the natural place to ask for everything to be dropped.

I am adding a public `RemoveAll` on the provider, under the same `lock (this)` as `Add` and `Remove`. It returns early when `m_aEventSinkHelpers` is null, exactly as `Remove` does. Otherwise it takes sinks from the front of the list in add order. Each entry leaves the list before its `Unadvise`, matching `Remove`, so a throwing `Unadvise` leaves only the later sinks listed. Once the list is empty it releases the connection point.

I could loop over `Remove` with each sink's own delegate, but that would need a getter per event and would rescan the list every time. Instead I move the existing release-and-clear block out of `Remove` into a private `ReleaseConnectionPoint` and call it from both places. That keeps the `Marshal.IsComObject` check and the paired nulling in one spot, so the two paths cannot drift apart. `Remove`'s behaviour is unchanged: it still releases only when `Count == 0`, and that block now calls the helper. I am not putting the method on `__VoltSxStControl_Event`, because the coclass would then need a matching extern member and its event plumbing could change.

For the example above, `RemoveAll` unadvises the cookies of S0, S1 and S2 in that order. It then releases the connection point if it is a COM object and nulls both fields. A following `add_Click` looks up the connection point again and starts a new list. On a fresh provider, even one built with a null container, `RemoveAll` returns at the null check without touching the container.

A test should cover four things:
- After adds for several events, `RemoveAll` leaves the control with no advised sinks, and a raised event reaches no handler.
- A later add works and re-finds the connection point.
- A later per-event remove is a harmless no-op.
- `RemoveAll` on an unused provider does nothing.

@@ -328,18 +328,7 @@
                         // No sinks remain for any event, so the connection point is let go rather
                         // than held while nothing listens.
                         if ((this.m_aEventSinkHelpers.Count == 0)) {
-                            // A control written in managed code hands out a managed connection
-                            // point, which has no COM reference to release.
-                            if (Marshal.IsComObject(this.m_ConnectionPoint)) {
-                                // Releases the runtime callable wrapper's reference to the COM
-                                // connection point.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            }
-                            // Both fields are cleared together. The next Add then looks up the
-                            // connection point again, and the null check at the top of Remove
-                            // returns early until it does.
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         // Only one sink is detached per call, so a handler that was added twice
                         // takes two removes.
@@ -441,6 +430,40 @@
         /// </summary>
         public void remove_MouseUp(__VoltSxStControl_MouseUpEventHandler handler) {
             this.Remove(sinkHelper => sinkHelper.m_MouseUpDelegate, handler);
+        }
+        
+        /// <summary>
+        /// Detaches every handler of every event, whatever delegate it was added with, and lets
+        /// the connection point go. With nothing added, nothing changes.
+        /// </summary>
+        public void RemoveAll() {
+            lock (this) {
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return;
+                }
+                // Sinks leave in the order they were added. As in Remove, each entry leaves the
+                // list before its Unadvise, so a throwing Unadvise leaves only later sinks listed.
+                while ((this.m_aEventSinkHelpers.Count > 0)) {
+                    __VoltSxStControl_SinkHelper sinkHelper = ((__VoltSxStControl_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Called under the lock once no sinks remain. Both fields are cleared together, so the
+        /// next Add looks up the connection point again and removes return early until it does.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            // A control written in managed code hands out a managed connection point, which has
+            // no COM reference to release.
+            if (Marshal.IsComObject(this.m_ConnectionPoint)) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 
